The core tests mostly walk the happy paths and never check that a refusal leaves the game as it was. Nothing checks that a forge short of ingredients keeps what the player holds, or that an inventory too full for a reward takes nothing in. Nothing checks that a failed speed-up keeps its notification, or that spending more gems than held is refused. Settings are only ever switched off, never back on or one at a time, and candy is never earned after a restart. These cases guard the player's items, gems and choices, so the tests should pin them down.

The forge test proves three refusals today, two of them about ingredients. With an empty inventory, ForgeItem("R2") returns null. With both CO2 and SA1 held, R3 without its input item returns null. Neither case has some of the ingredients but not enough, and neither looks at the inventory after the refusal. A forge that takes what it can before noticing the shortfall would pass both. An empty inventory has nothing to lose, and the R3 case is followed by a successful forge that empties the inventory anyway.

I can tell how much two recipes need from comments in the first test. An R1 takes 3 CO1 (15 - 4 × 3 = 3). An R3 uses up both of the two CO2 it is given, together with the SA1 passed as input. So 2 CO1 is one short for R1, and one CO2 with an SA1 is short for R3. I add a separate test for these short cases and do not fold them into the first one. The first test ends its early part with Assert.Empty(inventory.items), and leftover CO1 would break that. It also restarts the cave partway through. A fresh StartCave gives an empty inventory, which both existing tests rely on, so the new test can count stacks exactly.

For that test, take 2 CO1 as an example. The present file never makes this call. Under the new lines, ForgeItem("R1") must return null, Assert.Single must find exactly one stack, and that stack's count must still be 2. Then I add one CO2 and one SA1 and call ForgeItem("R3") with the held SA1 as input. It must return null again. Contains must still report 2 CO1, 1 CO2 and 1 SA1, and there must be exactly three stacks. I give count = 1 explicitly on the single items and do not lean on the constructor's default. I also do not try to top up the CO2 to 2 afterwards, because whether Add merges into an existing stack is not something these tests establish.

The second test fills every slot with CAPACITY distinct items and asserts that CompleteTask returns false, that "Inventory full!" is on screen, and that the task still sits in slot 0. It does not assert that the reward stayed out. If the Hot Cocoa were forced in as an extra stack, or swapped for one of the fillers, the test would not notice. I assert that Contains("HP1", 1) is false and that items.Count equals Inventory.CAPACITY. items is used with Find elsewhere in the file, so it is a list and Count is available. Later in that same test, one X0 is removed and the second CompleteTask succeeds with HP1 held, so the new assertions fit between two existing ones without changing their meaning.

The same test checks that a speed-up without gems returns false and leaves the timer above 59 seconds. It checks that a paid speed-up empties NotificationHelper.scheduled. It does not check the notification after the failed speed-up. A failed speed-up that still cancelled the reminder would leave the player with no notice when the cocoa finishes. Right after the timer check, the scheduled list must still hold exactly the one notification made by NotifyMe, so Assert.Single there is exact. The list was cleared at the start of the test for just this reason.

For the wallet, SpendGems is only ever called with enough gems. After the existing 40 − 1 = 39, I call SpendGems(40). Under the new lines it must return false, gems must stay at 39, and the "39" counter must still be on screen. The second assertion is the important one. A version that returned false but still went into the negative, or clamped to zero, would be caught. I put this before the restart, so the existing post-restart checks for "37" and "39" now also show that the refused spend was not saved.

Candy is earned once before the restart and then only read back. The saved total might be loaded only for display, with the next EarnCandy starting again from zero. So after the restart I earn 5 more and expect a "42" counter, which is the saved 37 plus 5. The existing test already asserts Shown("37") directly after EarnCandy without running a frame, so the counter updates at once and I need no Game.Run. The earlier "37" and "39" checks stay ahead of this call, so they still read the values loaded from disk.

The settings half of that test taps sound and music once and only looks at GetSFXSetting and GetMusicSetting after the restart. If the tap changed only what was saved and not the live setting, the test would still pass. I assert both are false straight after the taps, before anything is saved and reloaded. The PlayAudio check at the end stays where it is, since its comment is still true.

What the tests never touch is turning a setting back on, or the two settings being independent. A button that can only switch off, or one whose tap also switches the other setting, passes today. The existing test taps both buttons, so both come out false either way. I add a test of its own for this. It opens the panel the same way, tapping the settings button and running 0.5 seconds as the existing comment requires for Tap's on-screen check. Then it holds on to the sound and music elements.

The defaults are on, which I take from the existing test: a single tap leaves both false. So a single sound tap must give SFX false and music true. A second sound tap brings SFX back, and music goes off and on the same way. After a restart both must read true. PlayAudio("starSound") must now print an "audio:" line, because the existing comment says that line appears once an AudioSource is reached, and sound effects are on again. This is the mirror of the DoesNotContain check in the existing test, and together the two prove that the setting actually gates playback.

To prove each setting is saved on its own and not as a pair, the new test opens the panel again after the restart. It has to look the elements up afresh, because the old ones belong to the previous run. It taps only music, then restarts once more. It expects SFX true and music false. A save that wrote both flags from one value would fail here.

I hold references to the sound and music elements for the whole first run and do not search for them by image after each tap. If the button's image changes with its state, a second search could come back empty. The held reference avoids that.

I keep every existing assertion as it is. The drop-list and recipe-coverage tests do not deal with refusals or reversible state, so I leave them alone. All the new calls use methods and members that the file already calls in the same way: ForgeItem, Contains, Add, items, SpendGems, EarnCandy, Tap, Run, StartCave, Output, PlayAudio and the two settings getters. No new imports are needed, since System.Linq's First and xUnit's Single are already in use.

The edge I am most wary of is the "42" lookup matching some unrelated element. Nothing else on the starting screen shows that number as far as these tests have needed so far. The "37" and "39" lookups already make the same bet.

@@ -66,6 +66,29 @@
     }
 
     [Fact]
+    public void ForgeRefusesShortIngredientsAndLeavesThemHeld()
+    {
+        Game.StartCave();
+        Forge forge = CandyCave.instance.forge;
+        Inventory inventory = CandyCave.instance.inventory;
+        // R1 takes 3 CO1, so 2 are one short: nothing is forged and both stay held.
+        inventory.Add(new InventoryItem("CO1") { count = 2 });
+        Assert.Null(forge.ForgeItem("R1"));
+        InventoryItem co1 = Assert.Single(inventory.items);
+        Assert.Equal(2, co1.count);
+
+        // R3 uses two CO2 along with its SA1 input. With only one CO2 the input is passed in, but
+        // neither the CO2 nor the SA1 is taken.
+        inventory.Add(new InventoryItem("CO2") { count = 1 });
+        inventory.Add(new InventoryItem("SA1") { count = 1 });
+        Assert.Null(forge.ForgeItem("R3", inventory.items.Find(i => i.id == "SA1")));
+        Assert.True(inventory.Contains("CO1", 2));
+        Assert.True(inventory.Contains("CO2", 1));
+        Assert.True(inventory.Contains("SA1", 1));
+        Assert.Equal(3, inventory.items.Count);
+    }
+
+    [Fact]
     public void ForgeNotifiesSpeedsUpWithAGemAndRewards()
     {
         Game.StartCave();
@@ -85,6 +108,8 @@
         // With no gems the speed-up fails and the timer is unchanged.
         Assert.False(forge.SpeedUp(task));
         Assert.True(task.GetRemainingSeconds() > 59);
+        // A refused speed-up leaves the forge notification pending.
+        Assert.Single(NotificationHelper.scheduled);
         CandyCave.instance.identity.gems = 1;
         Assert.True(forge.SpeedUp(task));
         Assert.Equal(0, CandyCave.instance.identity.gems);
@@ -99,6 +124,9 @@
         }
         Assert.False(forge.CompleteTask(task));
         Assert.NotNull(Shown("Inventory full!"));
+        // The refused reward is not squeezed in: only the CAPACITY fillers are held.
+        Assert.False(inventory.Contains("HP1", 1));
+        Assert.Equal(Inventory.CAPACITY, inventory.items.Count);
         Assert.Same(task, forge.itemsBeingForged[0]);
         inventory.RemoveOrDecrement("X0", 1);
         Assert.True(forge.CompleteTask(task));
@@ -152,12 +180,20 @@
         Game.Run(0.5f);
         Game.Tap(all.First(e => e.image == "sound-button.png"));
         Game.Tap(all.First(e => e.image == "music-button.png"));
+        // Each tap takes effect at once, before anything is saved and reloaded.
+        Assert.False(CandyCave.GetSFXSetting());
+        Assert.False(CandyCave.GetMusicSetting());
         CandyCave.EarnCandy(37);
         CandyCave.instance.identity.gems = 40;
         Assert.True(CandyCave.SpendGems(1));
         Assert.NotNull(Shown("37"));
         // 40 gems - 1 spent = 39.
         Assert.NotNull(Shown("39"));
+        // Spending more gems than are held fails and leaves the wallet and its counter as they
+        // are.
+        Assert.False(CandyCave.SpendGems(40));
+        Assert.Equal(39, CandyCave.instance.identity.gems);
+        Assert.NotNull(Shown("39"));
 
         Game.StartCave(dir);
         Game.Run(0.1f);
@@ -165,8 +201,51 @@
         Assert.False(CandyCave.GetMusicSetting());
         Assert.NotNull(Shown("37"));
         Assert.NotNull(Shown("39"));
+        // Candy earned after the restart adds to the saved 37: 37 + 5 = 42.
+        CandyCave.EarnCandy(5);
+        Assert.NotNull(Shown("42"));
         // With sound effects off, PlayAudio reaches no AudioSource, which would print an "audio:"
         // line.
         Assert.DoesNotContain("audio:", Game.Output(() => CandyCave.PlayAudio("starSound")));
     }
+
+    [Fact]
+    public void SettingsToggleIndependentlyAndTurnBackOn()
+    {
+        string dir = Game.StartCave();
+        GUIElement[] all = Object.FindObjectsOfType<GUIElement>();
+        Game.Tap(all.First(e => e.image == "settings-button.png"));
+        Game.Run(0.5f);
+        // The buttons are held, so a change of image after a tap does not lose them.
+        GUIElement sound = all.First(e => e.image == "sound-button.png");
+        GUIElement music = all.First(e => e.image == "music-button.png");
+        // Tapping sound alone turns off only the sound effects.
+        Game.Tap(sound);
+        Assert.False(CandyCave.GetSFXSetting());
+        Assert.True(CandyCave.GetMusicSetting());
+        // A second tap turns them back on. Music is tapped off and on the same way.
+        Game.Tap(sound);
+        Game.Tap(music);
+        Assert.True(CandyCave.GetSFXSetting());
+        Assert.False(CandyCave.GetMusicSetting());
+        Game.Tap(music);
+        Assert.True(CandyCave.GetMusicSetting());
+
+        Game.StartCave(dir);
+        Game.Run(0.1f);
+        Assert.True(CandyCave.GetSFXSetting());
+        Assert.True(CandyCave.GetMusicSetting());
+        // With sound effects back on, PlayAudio reaches an AudioSource and prints its line.
+        Assert.Contains("audio:", Game.Output(() => CandyCave.PlayAudio("starSound")));
+
+        // Music alone is switched off and saved on its own.
+        all = Object.FindObjectsOfType<GUIElement>();
+        Game.Tap(all.First(e => e.image == "settings-button.png"));
+        Game.Run(0.5f);
+        Game.Tap(all.First(e => e.image == "music-button.png"));
+        Game.StartCave(dir);
+        Game.Run(0.1f);
+        Assert.True(CandyCave.GetSFXSetting());
+        Assert.False(CandyCave.GetMusicSetting());
+    }
 }
